The quest list form throws the player out of a group's quest list whenever it is refreshed. The game's packet handling refreshes the form by calling SetOngoingInfo, and that call always switches back to the six slots and the group list. So completing a quest from a group's list, or any other update that arrives while that list is open, closes the list the player is using. A refresh should rebuild whichever view is open, with current states and progress. The list should close only when the player closes it.

Today SetOngoingInfo does two jobs at once. It opens with SetShowQuestList(false), which hides the quest-list background, list, title and the quest close button, and shows the group list and the form's closeButton again. It then refills the six slot rows from GetUserCurrentQuestInfo, hiding each slot and showing it again only for a record whose unique CQuestManager knows. The method is public, and the game's receive code fetches the QUESTLIST_DLG form and calls it directly, probably when a quest state or progress changes. Every such refresh therefore snaps the form to the slot view, whatever the player was looking at.

The group view works differently. OnQuest switches to the quest list, builds one row per quest in the group's m_QuestList with a state-dependent button (408, 3685 or 493), fills the progress column and then hides the slots. Once built, the rows are never touched again, and the form keeps no record of which group produced them. There is nothing to rebuild the list from, so the only thing a refresh can do is fall back to the slots.

Here is a concrete case. The player opens a group, and a row shows 493 because GetQuestState reports QUESTSTATE_COMPLETE. Clicking it runs OnStartQuest, which sends GS_QUEST_COMPLETE_REQ and leaves the form open. When the reply is processed and SetOngoingInfo runs, the list disappears, the group list and closeButton come back, and the slots are shown. The player has to pick the group again to see the next quest's state. Had the form stayed put, the list would also have been stale, with the old 493 text still on the button.

What I want is for the form to remember the picked group until the player closes the list. A refresh would then rebuild the open view from that memory. I add a private CQuestGroup field, null while the slots and group list are shown. OnQuest sets it after its existing checks. OnCloseQuestlist clears it before it calls SetOngoingInfo. SetComponent clears it before the first fill, so a form that is set up again starts on the slots and groups as its comment promises.

To make the list rebuildable, I split OnQuest. The part after the checks, from clearing m_NewListBox_Questlist and setting the title through the loop and RepositionItems, becomes a private method that takes the group. OnQuest keeps the QUESTLIST_INFO_DLG check and the null check. It records the group, calls SetShowQuestList(true), calls the new method and then SetShowOngoingCon(false), in the same order as before. The loop itself does not change, so rows, button texts, the false entry in column 1 for other states and the progress text come out exactly as today for the same states.

SetOngoingInfo is split the same way. Its slot loop moves unchanged into a private fill method. The public SetOngoingInfo keeps its name and signature, because the receive code calls it. It always refills the slots first. With no group selected, it then calls SetShowQuestList(false) and stops. With a group selected, it calls SetShowQuestList(true), rebuilds that group's list through the new method and hides the slots with SetShowOngoingCon(false).

There is a subtle point in the old loop. It runs i up to 10 but returns once i reaches MAX_ONGOING_COUNT, and that return used to leave SetOngoingInfo itself. Inside the fill method, the same return only ends the fill, and SetOngoingInfo goes on to decide the visibility. That is exactly what I need. Without the split, that early return would have skipped any visibility logic placed after the loop.

Hiding the slots again matters in the group case. The fill calls SetShow(true) on every slot with a known quest, and those rows would otherwise sit next to the quest list, which OnQuest deliberately avoids. In the no-group case the reorder is harmless. SetShowQuestList touches only the list controls, the group list and closeButton, never the slots, so calling it after the fill instead of before gives the same visibility as today.

I considered another route: leave SetOngoingInfo alone and have the receive side check whether the list is showing and skip the call. That would leave the list stale, and it would spread form state into packet handling that today only knows the one public method. I also considered caching the built rows and patching only the changed quest. The rows hold titles, state buttons and progress that can all move together, and rebuilding one group's list is cheap. FillQuestList clears before adding, so repeated calls give no duplicates.

Now the edge cases. If a refresh arrives while QUESTLIST_INFO_DLG is open, OnQuest's guard does not apply, because the guard is about starting a new selection, and the already-open list is simply rebuilt. If every unique in the group is unknown to CQuestManager, the rebuilt list is empty but stays open with its title, the same as OnQuest gives today for such a group. The stored group is a reference, so changes to its m_QuestList show up on the next refresh. When auto-pathing closes the form, the selection probably stays on the instance. If the same instance is shown again without SetComponent, it comes back on the list the player left, which matches how the controls already keep their own visibility. A fresh SetComponent resets it.

Callers see a difference only while a group is selected. With none selected, the receive code's SetOngoingInfo call gives the same slots and the same visibility as now. The form's default state, reached at setup and after the close button, has no selection, so that stays the common case.

Several comments need updating. The file header gains a sentence on the remembered group. The SetComponent comment currently says SetOngoingInfo hides the quest-list view unconditionally, which is now true only because no group is selected yet. The SetShowOngoingCon summary should name both of its users. The OnQuest summary moves largely to the new method. The OnCloseQuestlist summary should explain why the selection is cleared first.

A test should pin down the following. After OnQuest on a group and then SetOngoingInfo, m_NewListBox_Questlist is visible, the group list and closeButton are hidden, every slot is hidden, and the title equals the group's title. Changing a quest's state to QUESTSTATE_COMPLETE and refreshing changes that row's button from 3685 to 493. After OnCloseQuestlist, the slots show again and the list is hidden. A refresh with no selection must match today's output exactly.

@@ -3,8 +3,11 @@
  * swaps the group list for one group's quests when a group is picked. SetComponent looks up the
  * controls by name, wires the buttons and then fills both views. SetShowQuestList switches between
  * the group view and the quest-list view, and OnCloseQuestlist returns to the slots by rebuilding
- * them. Each button stores the CQuest or CQuestGroup it acts on in its Data field, and the click
- * handlers read it back. Based on the quest state reported by NrQuestSystem, a click sends a
+ * them. The picked group is remembered until the quest list is closed, so a refresh through
+ * SetOngoingInfo, such as one triggered by a server reply, rebuilds the view that is open instead
+ * of dropping back to the slots. Each button stores the CQuest or CQuestGroup it acts on in its
+ * Data field, and the click handlers read it back. Based on the quest state reported by
+ * NrQuestSystem, a click sends a
  * completion request, opens NPC talk, or starts auto-pathing and closes the form.
  */
 using System;
@@ -37,6 +40,13 @@
     /// </summary>
     private QUEST_ONGOING_CONTROL[] m_QuestOngoing_Con = new QUEST_ONGOING_CONTROL[6];
 
+    /// <summary>
+    /// The group whose quests are listed in the quest-list view, or null while the slots and the
+    /// group list are shown. OnQuest sets it, OnCloseQuestlist and SetComponent clear it, and
+    /// SetOngoingInfo uses it to decide which view to rebuild.
+    /// </summary>
+    private CQuestGroup m_SelectedGroup = null;
+
     public QuestList_DLG()
     {
     }
@@ -125,14 +135,16 @@
             m_DrawTexture_Npc.SetTexture(charInfo.GetCharImg(eCHAR_IMG_TYPE.NpcProfile));
         }
 		
-        // Both views are filled on open. SetOngoingInfo also hides the quest-list view, so the
-        // form starts on the slots and groups.
+        // Both views are filled on open. No group is selected yet, so SetOngoingInfo hides the
+        // quest-list view and the form starts on the slots and groups.
+        m_SelectedGroup = null;
         SetOngoingInfo();
         SetGroupList();
     }
 
     /// <summary>
-    /// Used by OnQuest to clear the slot area while a group's quest list is shown.
+    /// Used by OnQuest and SetOngoingInfo to clear the slot area while a group's quest list is
+    /// shown.
     /// </summary>
     private void SetShowOngoingCon(bool bShow)
     {
@@ -163,13 +175,35 @@
     }
 
     /// <summary>
+    /// Refreshes the form from the current quest records. The slots are always refilled. While no
+    /// group is selected the slots and the group list are shown; while a group is selected its
+    /// quest list is rebuilt with the current states and the slots stay hidden, so a refresh does
+    /// not close the list the player is looking at.
+    /// </summary>
+    public void SetOngoingInfo()
+    {
+        FillOngoingSlots();
+
+        if (null == m_SelectedGroup)
+        {
+            SetShowQuestList(false);
+            return;
+        }
+
+        SetShowQuestList(true);
+        FillQuestList(m_SelectedGroup);
+        // FillOngoingSlots shows every slot with a known quest, so they are hidden again here.
+        SetShowOngoingCon(false);
+    }
+
+    /// <summary>
     /// Slot i mirrors record i of the user's current quests. Each slot is hidden first and shown
     /// again only when its record names a quest that CQuestManager knows. A shown slot gets its
     /// button text, the quest in both buttons' Data, and the first condition's progress text.
-    /// </summary>
-    public void SetOngoingInfo()
-    {
-        SetShowQuestList(false);
+    /// Which of the two views is visible is left to the caller.
+    /// </summary>
+    private void FillOngoingSlots()
+    {
         USER_CURRENT_QUEST_INFO[] userQuest = NrTSingleton<NrQuestSystem>.Instance.GetUserCurrentQuestInfo();
 
         // The return at MAX_ONGOING_COUNT means only records 0 to 5 are read, so userQuest must
@@ -322,8 +356,8 @@
     }
 
     /// <summary>
-    /// Ignored while the quest-info form is shown. Otherwise lists the group's quests in
-    /// m_QuestList order and skips uniques that CQuestManager does not know.
+    /// Ignored while the quest-info form is shown. Otherwise remembers the group, so later
+    /// refreshes through SetOngoingInfo keep its list open, and switches to the quest-list view.
     /// </summary>
     private void OnQuest(IUIObject obj)
     {
@@ -339,7 +373,23 @@
             return;
         }
 
+        m_SelectedGroup = group;
+
         SetShowQuestList(true);
+        FillQuestList(group);
+        // The slots are hidden only after the list is built, and OnCloseQuestlist brings them back
+        // through SetOngoingInfo.
+        SetShowOngoingCon(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the quest-list view for the group: its title and one row per quest in m_QuestList
+    /// order, skipping uniques that CQuestManager does not know. Button texts and progress reflect
+    /// the states at the time of the call, so calling it again after a state change updates the
+    /// rows. Clearing first keeps repeated calls free of duplicates.
+    /// </summary>
+    private void FillQuestList(CQuestGroup group)
+    {
         m_NewListBox_Questlist.Clear();
 
         m_Label_Questlisttitle.Text = group.GetGroupTitle();
@@ -402,9 +452,6 @@
         }
 
         m_NewListBox_Questlist.RepositionItems();
-        // The slots are hidden only after the list is built, and OnCloseQuestlist brings them back
-        // through SetOngoingInfo.
-        SetShowOngoingCon(false);
     }
 
     /// <summary>
@@ -458,11 +505,13 @@
     }
 
     /// <summary>
-    /// SetOngoingInfo re-reads the current quest records rather than reusing the earlier fill. It
-    /// also hides the quest list itself.
+    /// Forgets the selected group first, so SetOngoingInfo and every later refresh show the slots
+    /// and the group list. SetOngoingInfo re-reads the current quest records rather than reusing
+    /// the earlier fill, and it also hides the quest list itself.
     /// </summary>
     private void OnCloseQuestlist(IUIObject obj)
     {
+        m_SelectedGroup = null;
         SetShowQuestList(false);
         SetOngoingInfo();
     }
